The query-only lost-time list checks that its 查看 toolbar button is available, but no test ever presses it; viewing is only covered through a double click on the grid. A regression in the button's handler (wrong mode, editable card, wrong record) would go unnoticed. The test should also press 查看 and confirm it opens the selected record read-only, without changing it or showing any message.

The query test opens the list from the 每日影响时间查询 menu and asserts that the five toolbar items have availability true, false, false, false, true, so 查询 and 查看 are the only ones offered. It then filters down to record 3 and opens the card by invoking OnCellDoubleClick on the grid through reflection. Inside that handler it reads the card title, the shift text and whether either 保存 or 保存并新增 is enabled. Nothing reaches the card through tool查看 itself, even though that button is one of the two the availability check singles out. The toolbar button and the double click probably go through separate event handlers, so covering one says little about the other.

I want to read the same facts for the button as for the double click. Copying the whole OnNext handler a second time would leave two identical lambdas in one method. A small static helper fits better. It registers the card handler, runs a caller-given action that opens the card, and hands back the title, the shift and the save state through out parameters. The lambda cannot write to out parameters directly, so it fills locals, and the helper copies those out after the action returns. The locals start as null, null and true, the same defaults the existing test uses. If the card never opens, the title stays null and canSave stays true, and the assertions fail rather than pass vacuously. I leave the double-click case as it is, so none of its checks change.

The new case goes after the double-click assertions and the date check, before Assert.Empty(ui.Messages). At that point the list still shows only record 3 with Position 0, because closing the viewed card does not reload the list. Ui.Press(list, "tool查看") should therefore view record 3. I use fresh variables rather than reusing title, 班次 and canSave. Otherwise stale values from the double click could satisfy the assertions if the button showed nothing. Because the new case comes before the final Assert.Empty, that existing check also covers it: pressing 查看 must add no message, such as a "no row selected" prompt. I also check record 3's 日期 again. Viewing through the button must not stamp today's date the way 添加 does.

For example, with record 3 selected, today the button is never pressed and nothing is checked about it. With the new case, the expected outcome is the title "每日影响时间 - 查看", the shift "早班", canSave false, and a stored date still equal to 2026-10-20. If the button opened the card in edit mode, the title would differ or a save button would be enabled, and the case would fail.

The helper uses only calls the file already makes in the same way: Ui.OnNext, Ui.Find<TextBoxX>, the toolbar lookup through DataToolSctrip, and card.Close(). Action comes from System, which is already imported, so no new using is needed.

@@ -71,6 +71,27 @@
             Ui.Find<TextBoxX>(v_card, "txt影响产量").Text = v_产量;
         }
 
+        /// <summary>Opens a card through v_open, reads its title, shift and whether it can save, then closes it.</summary>
+        private static void ViewCard(Action v_open, out string v_title, out string v_班次, out bool v_canSave)
+        {
+            // The lambda cannot write the out parameters, so it fills locals; the defaults make a
+            // card that never opens fail the caller's checks.
+            string title = null, 班次 = null;
+            bool canSave = true;
+            Ui.OnNext<Frm每日影响时间_卡片>(card =>
+            {
+                title = card.Text;
+                班次 = Ui.Find<TextBoxX>(card, "txt班次").Text;
+                ToolStripItemCollection cardTools = card.Controls.OfType<DataToolSctrip>().Single().Items;
+                canSave = cardTools["tool保存"].Enabled || cardTools["tool保存并新增"].Enabled;
+                card.Close();
+            });
+            v_open();
+            v_title = title;
+            v_班次 = 班次;
+            v_canSave = canSave;
+        }
+
         [Fact]
         public void 每日影响时间_打开查询添加修改删除()
         {
@@ -219,6 +240,13 @@
                 Assert.False(canSave);
                 // Viewing leaves record 3's date as stored.
                 Assert.Equal(new DateTime(2026, 10, 20), Record(3)["日期"]);
+
+                // The 查看 button shows the same read-only card for the selected record.
+                ViewCard(() => Ui.Press(list, "tool查看"), out string viewTitle, out string view班次, out bool viewCanSave);
+                Assert.Equal("每日影响时间 - 查看", viewTitle);
+                Assert.Equal("早班", view班次);
+                Assert.False(viewCanSave);
+                Assert.Equal(new DateTime(2026, 10, 20), Record(3)["日期"]);
                 Assert.Empty(ui.Messages);
             }
         }
